On the first tab, room and board selection is supposed to need at least one operator. The grids and the two "all" check boxes enforce that, but the toolbar's select-all checks every room without asking. It should be refused with the same message. Clearing should stay allowed without an operator.

The toolbar's select-all and clear-all also reach only the rooms on that tab, even when the user is working in the board grid. They should act on the boards when that grid has the focus, and on the rooms otherwise. The rule should live in one place so that it cannot drift again.

The first tab of this form has a rule: nobody picks rooms or boards until at least one operator is chosen. Four handlers spell it out today. The two grid MouseDown handlers test ReturnOperatorList and swallow the click, and checkEdit1 and checkEdit5 test the same list and uncheck themselves. Each carries its own copy of the test and of the message telling the user to choose an operator first.

The fifth way in does not know the rule. When SelectedTabPageIndex is 0, barButtonItem3_ItemClick runs oRoomList.ForEach and sets every Check to true, then refreshes gridControl2. It never looks at the operators. So a user who is stopped on a single row in the grid, and stopped again at the check box, can still select every room with one toolbar click.

Take three rooms, all unchecked, and no operator. Ticking checkEdit1 shows the message, falls back to unchecked, and leaves the rooms at false. Pressing the toolbar button under the present lines leaves all three at true with no message. With the new lines the button shows that same message and the three rooms stay as they were. With one operator chosen, the button checks all three, as it does today.

The second gap is in the same two toolbar handlers. On the first tab they always touch oRoomList, whatever has the focus, although boards have the same kind of list and the same rule. The handler comments say that on the other tabs the buttons follow the focused grid, so the first tab is the odd one out. Suppose five rooms, four boards, an operator chosen and the cursor in the board grid. Today select-all checks the five rooms and none of the boards. Afterwards it checks the four boards and leaves the rooms alone.

I could paste the operator test into barButtonItem3_ItemClick and stop there. That would make a fifth copy of a rule that has already been missed once, so I prefer a single EnsureOperatorSelected, which returns true when an operator exists and otherwise shows the message and returns false. Every path that selects rooms or boards in bulk, and both click guards, then go through it. The message text, caption, button and icon are the ones used now.

The two click guards do more than test. They move the focus to memoEdit3, close the editor of the grid view and mark the mouse arguments as handled. Those steps are identical apart from the view, so SwallowClickWithoutOperator takes the view and the event and reports whether it stopped the click. The room grid needs that answer because its right-click menu must not open after a refusal; the board grid has nothing left to do and can ignore it.

One ordering detail matters there. The present condition asks for the tab, then the operators, then RowCount. Since asking for the operators now also shows the message, RowCount has to be tested before it, or an empty grid would start to complain. The outcome is the same: the click is swallowed only on the first tab, with rows present and no operator. I am assuming that ReturnOperatorList only reads, which its use as a plain test suggests.

For the check boxes, the forced uncheck raises the changed event again, and that nested call clears the list. I keep that effect. The outer call sets Checked to false and returns, and the nested one arrives with Checked false, skips the operator test and clears everything. The comment on checkEdit1 speaks of an else branch that no longer exists in that shape, so it needs rewording. For checkEdit5 the existing wording about re-entry remains true.

Clearing stays free of the operator test, both in the check boxes and in the toolbar. Someone who removes the last operator must still be able to empty the room or board list, and blocking that would trap stale selections. It is also what the clear button does today.

Finding out whether the board grid has the focus takes a little care. Comparing ActiveControl with gridControl1 alone is not enough, because while a cell is being edited the active control is probably the editor that sits inside the grid. A user who has just clicked a board's check box would then get all the rooms instead. So I also ask whether gridControl1 contains the active control. Contains accepts null and answers false, so a form with no active control falls back to the rooms, as today.

An open editor brings one more risk: it may hold a value that has not reached its row. If it were posted after the bulk change, that one board could end up with the opposite of what the button asked for. I therefore close the editor of gridView4 before setting the flags, so that a pending value lands first and is then overwritten. gridView4 is probably the view of gridControl1, since its handler mirrors the room guard; that is worth confirming in the designer.

I keep the fallback to rooms for every other focus on the first tab, including the memo and the check boxes. Making the button do nothing there would be closer to the other tabs, but it would take away something that works today. I also leave checkEdit1 and checkEdit5 alone when the toolbar changes the lists. They do not follow the toolbar now, and setting them from code would raise their events and run the bulk change a second time.

Callers are not affected. The list and import screens create the form with its parameterless constructor, and all the new members are private. The handler names and signatures stay, so the designer wiring holds. The branches for the other tabs keep their own focus tests and need no operator check, since that is probably where operators get chosen in the first place.

Tests should pin the toolbar first: no operator leaves rooms and boards unchanged on select-all, while clear-all still empties the list in focus. With an operator, focus in the board grid must change only boards, also with a cell editor open, and focus anywhere else on the first tab must change only rooms. It is worth checking too that ticking either check box without an operator shows one message and ends unchecked, and that an empty grid shows none on a click. The message box is modal, so those cases need either a way to dismiss it or a manual pass.

@@ -3,7 +3,8 @@
  * selection lists (rooms, boards, markets, operators, operator groups, exclusions, accommodations)
  * in step with their grids. Each handler changes the flags on the shared list and then calls
  * RefreshDataSource on the bound grid so the display catches up. Room and board selection is gated
- * on at least one operator being chosen, tested through ReturnOperatorList. Tab changes and
+ * on at least one operator being chosen, whether it comes from a grid, a check box or the toolbar;
+ * EnsureOperatorSelected makes that test through ReturnOperatorList. Tab changes and
  * begin-date changes reload data from BelteTixMain.rClient and through OdaBilgisi. Accommodation
  * edits are kept as New, Modified or Deleted state marks on the room's list rather than as
  * removals.
@@ -109,15 +110,15 @@
         }
 
         /// <summary>
-        /// Select-all: on the first tab it checks every room. On other tabs it acts on whichever of
+        /// Select-all: on the first tab it checks every board if the board grid has focus and every
+        /// room otherwise, and is refused without an operator. On other tabs it acts on whichever of
         /// four grids has focus, and does nothing if another control is active.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (xtraTabControl1.SelectedTabPageIndex == 0)
             {
-                oRoomList.ForEach(r => r.Check = true);
-                this.gridControl2.RefreshDataSource();
+                if (EnsureOperatorSelected()) SetFirstTabChecks(true);
             }
             else
             {
@@ -147,14 +148,13 @@
 
         /// <summary>
         /// Clear-all counterpart of the select-all handler, using the same tab and focus rules but
-        /// setting every Check to false.
+        /// setting every Check to false. Clearing never requires an operator.
         /// </summary>
         private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (xtraTabControl1.SelectedTabPageIndex == 0)
             {
-                oRoomList.ForEach(r => r.Check = false);
-                this.gridControl2.RefreshDataSource();
+                SetFirstTabChecks(false);
             }
             else
             {
@@ -194,48 +194,84 @@
             view.Focus();
             if (view == null) return;
             GridHitInfo hit = view.CalcHitInfo(new Point(e.X, e.Y));
-            if (xtraTabControl1.SelectedTabPageIndex == 0 && !ReturnOperatorList().Any() && gridView5.RowCount > 0)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Önce operator seçmelisiniz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.memoEdit3.Focus();
-                gridView5.CloseEditor();
-                DXMouseEventArgs ea = DXMouseEventArgs.GetMouseArgs(e);
-                ea.Handled = true;
+            if (SwallowClickWithoutOperator(gridView5, e)) return;
+            if ((e.Button & MouseButtons.Right) != 0 && hit.InRow)
+            {
+                view.FocusedRowHandle = hit.RowHandle;
+                popupMenu1.ShowPopup(System.Windows.Forms.Control.MousePosition);
+            }
+
+        }
+
+        /// <summary>
+        /// Checks or clears every room. Checking is refused without an operator; setting
+        /// checkEdit1.Checked back to false re-enters this handler, and that nested call clears
+        /// every room.
+        /// </summary>
+        private void checkEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkEdit1.Checked && !EnsureOperatorSelected())
+            {
+                checkEdit1.Checked = false;
+                return;
+            }
+            SetAllRooms(checkEdit1.Checked);
+        }
+
+        /// <summary>
+        /// Returns true if at least one operator is selected. Otherwise it tells the user to select
+        /// one first and returns false.
+        /// </summary>
+        private bool EnsureOperatorSelected()
+        {
+            if (ReturnOperatorList().Any()) return true;
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Önce operator seçmelisiniz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a click on a first-tab grid that has rows while no operator is selected. Returns
+        /// true if the click was swallowed.
+        /// </summary>
+        private bool SwallowClickWithoutOperator(GridView view, MouseEventArgs e)
+        {
+            // The operator test comes last because it shows the message when it fails.
+            if (xtraTabControl1.SelectedTabPageIndex != 0 || view.RowCount <= 0 || EnsureOperatorSelected()) return false;
+            this.memoEdit3.Focus();
+            view.CloseEditor();
+            DXMouseEventArgs ea = DXMouseEventArgs.GetMouseArgs(e);
+            ea.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every board if the board grid has focus, and every room otherwise.
+        /// </summary>
+        private void SetFirstTabChecks(bool check)
+        {
+            // While a cell is edited the active control is the editor inside the grid.
+            if (this.ActiveControl == this.gridControl1 || this.gridControl1.Contains(this.ActiveControl))
+            {
+                // A pending cell value is posted first so that it cannot overwrite the new flags.
+                gridView4.CloseEditor();
+                SetAllBoards(check);
             }
             else
             {
-                if ((e.Button & MouseButtons.Right) != 0 && hit.InRow)
-                {
-                    view.FocusedRowHandle = hit.RowHandle;
-                    popupMenu1.ShowPopup(System.Windows.Forms.Control.MousePosition);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Checks or clears every room. Checking is refused without an operator; setting
-        /// checkEdit1.Checked back to false re-enters this handler through the else branch, which
-        /// also clears every room.
-        /// </summary>
-        private void checkEdit1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkEdit1.Checked)
-            {
-                if (!ReturnOperatorList().Any())
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Önce operator seçmelisiniz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    checkEdit1.Checked = false;
-                    return;
-                }
-                oRoomList.ForEach(r => r.Check = true);
-                this.gridControl2.RefreshDataSource();
-            }
-            else
-            {
-                oRoomList.ForEach(r => r.Check = false);
-                this.gridControl2.RefreshDataSource();
-            }
+                SetAllRooms(check);
+            }
+        }
+
+        private void SetAllRooms(bool check)
+        {
+            oRoomList.ForEach(r => r.Check = check);
+            this.gridControl2.RefreshDataSource();
+        }
+
+        private void SetAllBoards(bool check)
+        {
+            boardView.ForEach(r => r.Check = check);
+            this.gridControl1.RefreshDataSource();
         }
 
         private void ResStopSaleEdit_Shown(object sender, EventArgs e)
@@ -390,22 +426,12 @@
         /// </summary>
         private void checkEdit5_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEdit5.Checked)
-            {
-                if (!ReturnOperatorList().Any())
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Önce operator seçmelisiniz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    checkEdit5.Checked = false;
-                    return;
-                }
-                boardView.ForEach(r => r.Check = true);
-                this.gridControl1.RefreshDataSource();
-            }
-            else
-            {
-                boardView.ForEach(r => r.Check = false);
-                this.gridControl1.RefreshDataSource();
-            }
+            if (checkEdit5.Checked && !EnsureOperatorSelected())
+            {
+                checkEdit5.Checked = false;
+                return;
+            }
+            SetAllBoards(checkEdit5.Checked);
         }
         /// <summary>
         /// Applies the same first-tab guard as the room grid: a click with no operator selected is
@@ -416,15 +442,7 @@
             GridView view = sender as GridView;
             view.Focus();
             if (view == null) return;
-            GridHitInfo hit = view.CalcHitInfo(new Point(e.X, e.Y));
-            if (xtraTabControl1.SelectedTabPageIndex == 0 && !ReturnOperatorList().Any() && gridView4.RowCount > 0)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Önce operator seçmelisiniz"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.memoEdit3.Focus();
-                gridView4.CloseEditor();
-                DXMouseEventArgs ea = DXMouseEventArgs.GetMouseArgs(e);
-                ea.Handled = true;
-            }
+            SwallowClickWithoutOperator(gridView4, e);
         }
 
         /// <summary>
